A downloaded bank transaction keeps its posted date and its posted time as two separate values, either of which may be missing. Nothing on the data holder says when the transaction was posted as a whole, so anyone who wants transactions in posting order must join the two and decide what a gap means. Provide the posted moment as one read-only value: a missing time counts as the start of the day, and a missing date means no moment. Also provide a posting order, earliest first, undated transactions last, ties settled by transaction id. Existing values and equality must stay as they are.

The holder exposes dtPosted and tmPosted as two independent nullable properties, each a plain get and set over its own field. The comments say that dtPosted holds only the date part and that the time is kept separately in tmPosted. That is a faithful picture of two datetime columns, but it leaves the obvious question, when this transaction was posted, to whoever holds the object.

The trouble is that the two values cannot simply be added or compared. tmPosted is a full DateTime, so it carries a date of its own, and nothing in the property says what that date is. It is probably a filler date from the database, though that still has to be checked. Comparing tmPosted values directly is therefore only safe if every row carries the same filler, and sorting on dtPosted alone leaves all transactions of one day in no particular order.

I want the rule in one place, next to the two properties it depends on. A read-only dtPostedAt takes the date from dtPosted and only the time of day from tmPosted, so any date inside tmPosted is ignored. I also take the Date of dtPosted, because its setter accepts any DateTime and the comment about holding only the date is a convention that nothing there enforces. A time that strayed into dtPosted would otherwise be added to the real one.

The gaps need a decision each. Without a posted date there is no moment at all, since a time of day by itself cannot be placed on a calendar, so the result is null. Without a posted time the day is still known, and midnight at its start is the least surprising reading. That does make an unknown time look like a genuine midnight, but a caller who cares can still ask tmPosted, which stays null.

Take a transaction with dtPosted 14 March 2009 and tmPosted 1 January 1900 15:30. Today a caller gets exactly those two values and has to combine them; with dtPostedAt the answer is 14 March 2009 15:30. If tmPosted is null instead, dtPostedAt gives 14 March 2009 00:00, and if dtPosted is null it gives null whatever tmPosted holds.

For the order I add a static ComparePosted that takes two holders and returns the usual negative, zero or positive number, so it can be handed straight to List.Sort as a comparison. Relying on the framework's own comparison of nullable values would put undated transactions first, ahead of everything with a known date. In a chronological list I would rather have them at the end, so that case is settled explicitly before the moments are compared. When the moments match, or both are missing, the id decides. List.Sort is not stable, and without that last step equal moments could come out in a different order from one run to the next.

As an example, let id 7 be posted on 14 March at 15:30, id 9 on the same day with no time, and id 4 have no date. Comparing dtPosted alone ties 7 with 9. ComparePosted puts 9 first at midnight, then 7, then 4 at the end, even though 4 has the lowest id.

I considered making the class implement IComparable, which would let a list sort without naming a comparison. That would declare posting order to be the natural order of the type, and it would sit awkwardly beside Equals: two holders with the same id and moment but different amounts would compare as zero while being unequal. A named comparison makes no such claim. Equals itself keeps comparing the raw fields, so a null time and an explicit midnight remain different there although ComparePosted reads them alike. I note that difference beside the field checks because it is easy to trip over.

Existing callers are unaffected. The data access code fills lId and dtPosted through their setters, and the domain entity forwards members such as lId and tmPosted one by one; those accessors keep their behaviour. dtPostedAt has no setter and is computed from the two existing fields on every read, so it cannot drift from them and adds no field to the serializable state. Because the entity forwards properties individually, code that works only with the entity does not get the new members from it automatically.

A test should pin the four combinations of present and missing date and time, a tmPosted whose own date differs from dtPosted, and a dtPosted that carries a stray time. For the order it should sort a shuffled list with a timed, an untimed and two undated transactions, and check that the undated ones come last in id order. It should also confirm that swapping the arguments flips the sign, and that a null time and a midnight time still make two holders unequal. ComparePosted expects two real holders, and its documentation says so.

@@ -8,7 +8,8 @@
 namespace Sage.Simply.DataAccess
 {
     /// <summary>
-    /// Data holder object of OnlineBankingRptData.
+    /// Data holder object of OnlineBankingRptData. Besides the stored values it gives the
+    /// moment the transaction was posted, and an order of transactions by that moment.
     /// </summary>
     /// <seealso cref="Sage.DALRONO.ACS.Framework.DataAccess.TransientDHO">TransientDHO</seealso>
     [Serializable]
@@ -45,6 +46,7 @@
         public DateTime? dtPosted
         { 
             // Holds only the date part; the time is kept separately in tmPosted.
+            // Use dtPostedAt for the two together.
             get { return m_dtPosted; }
             set { m_dtPosted = value; }
         }
@@ -57,9 +59,30 @@
         public DateTime? tmPosted
         { 
             // Both posted values come from separate datetime columns, and either one can be null
-            // without affecting the other.
+            // without affecting the other. dtPostedAt decides what a missing one means.
             get { return m_tmPosted; }
             set { m_tmPosted = value; }
+        }
+
+        ///	<summary>
+        ///	Transaction Posted (date and time together). 
+        ///	</summary>
+        ///	<value>DateTime, or null when there is no posted date</value>
+        public DateTime? dtPostedAt
+        {
+            get
+            {
+                // A time of day alone does not say when the transaction was posted.
+                if (!m_dtPosted.HasValue)
+                    return null;
+
+                // A posted date without a time counts as the start of that day.
+                if (!m_tmPosted.HasValue)
+                    return m_dtPosted.Value.Date;
+
+                // Only the time of day is taken from tmPosted; any date it carries is ignored.
+                return m_dtPosted.Value.Date.Add(m_tmPosted.Value.TimeOfDay);
+            }
         }
 
         ///	<summary>
@@ -165,6 +188,41 @@
         ///	</summary>
         private string m_sDesc = string.Empty;
 
+
+        #endregion
+
+        #region Posting order
+
+        /// <summary>
+        /// Compares two transactions by the moment they were posted, earliest first.
+        /// Transactions without a posted date come last, and ties are settled by lId.
+        /// Can be passed to List.Sort as the comparison.
+        /// </summary>
+        /// <param name="x">First transaction; must not be null</param>
+        /// <param name="y">Second transaction; must not be null</param>
+        /// <returns>
+        /// Less than zero if x comes before y, greater than zero if it comes after y.
+        /// Zero if both the posted moment and lId are the same.
+        /// </returns>
+        public static int ComparePosted(OnlineBankingRptDataDHO x, OnlineBankingRptDataDHO y)
+        {
+            DateTime? xPosted = x.dtPostedAt;
+            DateTime? yPosted = y.dtPostedAt;
+
+            // Only one of them is dated: the dated one goes first.
+            if (xPosted.HasValue != yPosted.HasValue)
+                return xPosted.HasValue ? -1 : 1;
+
+            if (xPosted.HasValue)
+            {
+                int nResult = xPosted.Value.CompareTo(yPosted.Value);
+                if (nResult != 0)
+                    return nResult;
+            }
+
+            // Same moment, or both undated: the id keeps the order repeatable.
+            return x.m_lId.CompareTo(y.m_lId);
+        }
 
         #endregion
 
@@ -195,7 +253,8 @@
 
             OnlineBankingRptDataDHO castObj = (OnlineBankingRptDataDHO)o;
             // Each field must match. The amount uses exact double comparison, and null posted date
-            // or time values are equal only to null.
+            // or time values are equal only to null. ComparePosted differs here: it reads a missing
+            // time as midnight.
             if (m_lId == castObj.m_lId &&
                 m_lSDHdrId == castObj.m_lSDHdrId &&
                 m_dtPosted == castObj.m_dtPosted &&
